The memory and span helper tests cover each helper with one fixed example. The object pool is only tested with a capacity of two. Rented arrays are only tested at a size of 100. Interned strings are only compared when their text matches. Hex conversion is only tested on four bytes. Byte writing only uses a non-zero offset, and splitting only uses two fields. A regression at pool capacity one, at other rental sizes, or in hex digit mapping would go unnoticed. Broaden these tests so that each helper is checked beyond its single happy case, without loosening any existing assertion.

The memory half of this file has four tests. Each exercises its helper with one carefully chosen input. `ObjectPoolReusesFreedItemsAndAllocatesWhenEmpty` builds a pool of capacity 2, frees three items and checks that the third is dropped. `PooledArrayRentsAtLeastTheSizeAndReturnsOnce` rents 100 ints. `AutoInternedStringsCompareByInternedReference` only compares values whose text is "port", apart from the `FromAlreadyInterned` and empty-value cases. `SpanExtensionsConvertHexAndAscii` checks one four-byte hex example, one offset write and one two-field split. Each of these is sound. But they leave whole regions of each helper's behaviour unchecked, and that is where a rewrite of the helpers would most likely slip.

I leave the authentication string tests above alone. They check the licence string format, and nothing I am after concerns them. The work stays entirely within `CoreMemoryTests` and the header comment that describes it.

Start with the pool. The existing comment says freed items come back in the order they were freed, and that a Free into a full pool is discarded. A capacity of 1 is the edge worth pinning. With room for one item, freeing `a` and then `b` keeps `a` and drops `b`. The next `Allocate` hands back `a`, and the one after that has to call the factory. The counter then goes from 2 to 3, exactly as in the existing test, and the new object is neither `a` nor `b`. This follows directly from the two rules the existing comment states, so it asserts nothing new about the design. It only checks that those rules still hold when the pool is as small as it can usefully be. A pool that wrongly reserved an extra slot, or kept the last freed item instead of the first, would fail it.

For rented arrays, the only size tried is 100. A theory over 1, 16, 1000 and 4096 checks that `Length` and the buffer from `GetBuffer()` both cover the request at each size. It also checks that a single `Dispose` clears `Owner`. The existing test disposes twice, so it does not separately show that one call is enough. I stay with `>=` rather than equality. The existing test only promises "at least the size", and the pool from `ArrayPool<int>.Create()` may round up.

Interned strings are only tested for equality between matching texts. The test needs the opposite direction too. Values made from "port" and "pier", one from a span and one from a run-time string, must compare unequal with `==`, and `!=` must say so. A type that defines `==` must also define `!=`, so calling it is safe. `Create("pier")` must equal the run-time "pier" value, and both must hand back the same string instance. Since the type's point is to end up holding the interned instance, that instance is the one `string.Intern` returns for a freshly built "pier". That check is probably the strongest one available for "compares by interned reference". I avoid asserting anything about hash codes of unequal values, because unequal values may legitimately collide.

Hex conversion has the thinnest coverage. Today one input, 00 1F A0 FF, gives "001fa0ff", and "001FA0ff" parses back. That touches four digit values on each side. A table that swapped two letters in the middle of the alphabet, for example b and d, would pass. A round trip over all 256 byte values closes that gap. The text must be 512 characters long and must equal its own lower-cased form. It must also parse back to the same 256 bytes from both its lower- and upper-case forms. This uses only the two string overloads the existing test already calls.

Next to that, a small theory of explicit pairs gives readable failure messages. "00" is byte 0x00. "7f80" is 0x7F, 0x80, right across the sign boundary. "DeadBeef" is 0xDE, 0xAD, 0xBE, 0xEF. For "DeadBeef", parsing should give DE AD BE EF, and writing those bytes back should give "deadbeef", the lower-cased input. Under the present tests none of these digits except 0, 1, a and f is checked at all.

Inside the existing span test, I sharpen the char-span overload. Today the test only shows that seven characters throw `ArgumentException`. It never shows that eight characters are enough and that they receive the right text. Writing into a `char[8]` and reading it back as "001fa0ff" completes the picture. Without the extra assertion, the current comment ("4 bytes need 8, so 7 throws") only half describes what is checked, so I extend it to say that eight is enough. I ignore the overload's return value, because the test does not otherwise rely on it.

`WriteAsciiBytes` is only called at offset 2. A second call writing "xy" at offset 0 into the same six-byte array should return 2. It should leave the array as x, y, a, b, c, 0. That shows both that offset 0 works and that the write touches only the bytes it covers and leaves the earlier "abc" intact. The existing comment says all other bytes stay zero. I add a short comment of its own rather than change that one, because it stays true of the first write.

Splitting is only shown on "42,7", a single split. Real callers would walk a line field by field. A new test on "1,22,333,4444" splits three times, each time on the previous remainder, and then parses the last piece directly. The fields come back as 1, 22, 333 and 4444, and the varying widths catch any off-by-one in where the remainder starts. I use a fresh variable for each `out` rather than reusing `rest` as both receiver and output. The extension might take its receiver by reference, and aliasing it would then make the test depend on an implementation detail.

I considered folding all of this into the existing tests, but chose not to. Separate facts and theories name the behaviour that broke when one fails. They also keep the existing tests exactly as they read today, which matters because no check may be loosened. The exceptions are the two small additions inside the span test. Those extend checks the test already makes on the same `bytes` and `dest` values, so they belong there.

I deliberately leave out cases whose outcome the file gives me no basis for. These include odd-length hex text, a split with no separator, negative numbers in `ParseInteger`, a rental of size 0, and the exact `Owner` value before disposal. Asserting a guess there would freeze behaviour nobody has decided on.

Finally, the header comment describes what the memory tests check, and the class gets a summary like the one on the authentication tests. The header gains a sentence saying that the hex helpers are checked across every byte value and that splitting is checked repeatedly on its remainder. No test depends on another, so "No state is shared between tests" remains true. The new tests call nothing the file does not already call in the same way, apart from standard string and array members, so no new import is needed.

@@ -3,7 +3,9 @@
  * interned-string and span helpers of the core library. Each authentication test checks both the
  * fields read and the text written back, so a change to either side of the format shows up as a
  * round-trip failure. The memory tests check reuse and capacity by object identity rather than by
- * value. No state is shared between tests.
+ * value, including the smallest pool and a range of rental sizes. The span tests check hex text
+ * across every byte value and splitting repeated on its own remainder. No state is shared between
+ * tests.
  */
 using System;
 using System.Buffers;
@@ -85,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Pools are checked by which instance comes back, interned strings both for matching and for
+    /// differing text, and the span helpers beyond a single sample input.
+    /// </summary>
     public class CoreMemoryTests
     {
         [Fact]
@@ -109,6 +115,25 @@
         }
 
         [Fact]
+        public void ObjectPoolOfOneKeepsOnlyTheFirstFreedItem()
+        {
+            var made = 0;
+            // With room for one item the second Free is dropped. The first Allocate after the
+            // frees hands back the kept item and the next one has to call the factory.
+            var pool = new ObjectPool<object>(() => { made++; return new object(); }, 1);
+            var a = pool.Allocate();
+            var b = pool.Allocate();
+            Assert.Equal(2, made);
+            pool.Free(a);
+            pool.Free(b); // pool full: dropped
+            Assert.Same(a, pool.Allocate());
+            var c = pool.Allocate();
+            Assert.Equal(3, made);
+            Assert.NotSame(a, c);
+            Assert.NotSame(b, c);
+        }
+
+        [Fact]
         public void PooledArrayRentsAtLeastTheSizeAndReturnsOnce()
         {
             var pool = ArrayPool<int>.Create();
@@ -123,6 +148,23 @@
             Assert.Same(buffer, pool.Rent(100));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(1000)]
+        [InlineData(4096)]
+        public void PooledArrayCoversEachRequestedSize(int size)
+        {
+            // The rented length and the underlying buffer both cover the request whatever its
+            // size, and a single Dispose is enough to clear Owner.
+            var pool = ArrayPool<int>.Create();
+            var rented = pool.RentSafe(size);
+            Assert.True(rented.Length >= size);
+            Assert.True(rented.GetBuffer().Length >= size);
+            rented.Dispose();
+            Assert.Null(rented.Owner);
+        }
+
         [Fact]
         public void AutoInternedStringsCompareByInternedReference()
         {
@@ -139,10 +181,25 @@
         }
 
         [Fact]
+        public void AutoInternedStringsWithDifferentTextAreUnequal()
+        {
+            // Values made from different text stay unequal whichever way they were created, while
+            // Create, a run-time string and a span of the same text all hold the interned instance.
+            AutoInternedString port = "port".AsSpan();
+            AutoInternedString pier = new string(new[] { 'p', 'i', 'e', 'r' });
+            Assert.False(port == pier);
+            Assert.True(port != pier);
+            Assert.False(port == "pier");
+            Assert.True(AutoInternedString.Create("pier") == pier);
+            Assert.Same(pier.ToString(), AutoInternedString.Create("pier").ToString());
+            Assert.Same(string.Intern(new string(new[] { 'p', 'i', 'e', 'r' })), pier.ToString());
+        }
+
+        [Fact]
         public void SpanExtensionsConvertHexAndAscii()
         {
             // Hex output is lowercase and parsing accepts either case. The span overload needs two
-            // characters per byte: 4 bytes need 8, so 7 throws.
+            // characters per byte: 4 bytes need 8, so 7 throws and 8 is enough.
             var bytes = new byte[] { 0x00, 0x1F, 0xA0, 0xFF };
             Assert.Equal("001fa0ff", bytes.GetBytesAsHex());
             Assert.Equal(bytes, "001FA0ff".GetHexAsBytes());
@@ -150,16 +207,61 @@
             bytes.AsSpan().GetBytesAsHex(ascii);
             Assert.Equal("001fa0ff", System.Text.Encoding.ASCII.GetString(ascii));
             Assert.Throws<ArgumentException>(() => bytes.AsSpan().GetBytesAsHex(new char[7]));
+            var chars = new char[8];
+            bytes.AsSpan().GetBytesAsHex(chars);
+            Assert.Equal("001fa0ff", new string(chars));
             var dest = new byte[6];
             // Writing starts at offset 2 and returns the 3 bytes written; all other bytes stay
             // zero.
             Assert.Equal(3, "abc".WriteAsciiBytes(dest, 2));
             Assert.Equal(new byte[] { 0, 0, (byte)'a', (byte)'b', (byte)'c', 0 }, dest);
+            // Writing at offset 0 overwrites only the leading bytes and leaves the earlier text.
+            Assert.Equal(2, "xy".WriteAsciiBytes(dest, 0));
+            Assert.Equal(new byte[] { (byte)'x', (byte)'y', (byte)'a', (byte)'b', (byte)'c', 0 }, dest);
             ReadOnlySpan<byte> utf8 = "42,7"u8;
             // Split returns the bytes before the first comma and puts the remainder in rest, and
             // each part parses as an integer.
             Assert.Equal(42, utf8.Split((byte)',', out var rest).ParseInteger());
             Assert.Equal(7, rest.ParseInteger());
         }
+
+        [Fact]
+        public void SplitCanBeRepeatedOnTheRemainder()
+        {
+            // Each Split takes the next field off the front, so a line of several fields is read
+            // by splitting the remainder again until only the last field is left.
+            ReadOnlySpan<byte> line = "1,22,333,4444"u8;
+            Assert.Equal(1, line.Split((byte)',', out var rest1).ParseInteger());
+            Assert.Equal(22, rest1.Split((byte)',', out var rest2).ParseInteger());
+            Assert.Equal(333, rest2.Split((byte)',', out var rest3).ParseInteger());
+            Assert.Equal(4444, rest3.ParseInteger());
+        }
+
+        [Fact]
+        public void HexRoundTripsEveryByteValue()
+        {
+            // Every byte value turns into two lowercase digits and back, so the text is twice the
+            // length of the input and parsing it in either case gives the same bytes.
+            var all = new byte[256];
+            for (var i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            var hex = all.GetBytesAsHex();
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(hex.ToLowerInvariant(), hex);
+            Assert.Equal(all, hex.GetHexAsBytes());
+            Assert.Equal(all, hex.ToUpperInvariant().GetHexAsBytes());
+        }
+
+        [Theory]
+        [InlineData("00", new byte[] { 0x00 })]
+        [InlineData("7f80", new byte[] { 0x7F, 0x80 })]
+        [InlineData("DeadBeef", new byte[] { 0xDE, 0xAD, 0xBE, 0xEF })]
+        public void HexParsesMixedCaseAndWritesLowercase(string text, byte[] expected)
+        {
+            Assert.Equal(expected, text.GetHexAsBytes());
+            Assert.Equal(text.ToLowerInvariant(), expected.GetBytesAsHex());
+        }
     }
 }
